When a user gets stuck on the account login step, nothing shows what happened. The login page can report back and be ignored because setup was cancelled, find no account token, or fail while checking for one, and all three look the same from outside: the view just stays put. Please make the step leave a diagnostic trail covering the token checks on load and on manual sign-in, each opening of the login page and what came back from it, and the answer to the cancel dialog. Login behaviour and the existing setup logs must stay unchanged, and no login data may appear in the trail.

The weak spot is the callback handed over when the login page opens. It acts only when isCanceled is false and CheckExistAccountToken(false) returns true. If setup is already cancelled, the body is skipped without a word. If no token exists, the inner condition fails and the callback ends just as quietly. If the check throws, nothing in the callback notes it. Three quite different situations give the same picture: the login page has reported back and the view has not moved.

The surrounding steps leave only separate values in the setup logs, not a sequence of their decisions. The check on load and the check behind the manual sign-in both keep their answer in a local variable and branch on it. The cancel dialog's answer is held in shouldSetupCancel, and a no leaves only CancelClose in ZaldenoLoginDisplay. Someone studying a stuck setup therefore cannot tell in what order a missing token, another try by hand and an answer to the cancel dialog came. These answers are only useful together and in order, so I want all of them in one trail.

I considered adding fields to ServiceSetupLogInformation, which the manual path already uses. That object records a setup result, though, and its contents are probably written out in a form that something else reads. Adding entries there risks changing a stored format for what is purely troubleshooting information. System.Diagnostics.Trace is in the standard library, needs no setup from this class, and lets whoever investigates attach a listener. A small TraceLogin helper puts the type name in front of every message, so the lines can be picked out from other output.

The login page can be opened more than once, because manual sign-in may open it again. A message saying only that no token was found would not reveal which page it belongs to. I therefore count the openings in loginPageOpenCount and copy the number into a local before the callback is created. Each callback then keeps its own number even if a later page has since been opened. The local matters: reading the field inside the callback would label a late answer from page 1 as page 2. A Stopwatch started at the same moment gives the delay, which separates an immediate return from a slow login.

Take a first page whose callback runs after 42000 ms with no token stored. Under the present lines tokenExists is false, the inner block is skipped, and there is no sign that the callback ran at all. Under the new lines the same condition is still false and the view still stays, but the trail contains "Login page 1: account token found: False after 42000 ms". If the user has confirmed cancel before that callback starts, the token check is still not made, and the trail says instead that page 1 was ignored because setup was cancelled.

The exception case needs care. I catch around the token check only, trace the page number, the delay and the exception type, and use a bare throw so that the same exception goes on as before. How the caller of the callback treats a failure still has to be checked; it may well be lost there, which is why this check gets the catch. I leave the other two checks without one, since they run in command handlers, where a failure probably surfaces by itself.

There is also a narrow window in which cancel is confirmed while the token check is under way. The outer condition has been passed by then, so the action queued with CheckBeginInvokeOnUI still calls WriteLogWithExit with Passed. I do not change that here, because it would alter what the setup log records, and this work is meant only to observe. The queued action does look at isCanceled once more and traces that the token arrived after the cancel, so a Passed result next to a cancelled setup can be explained.

What stays out of the trail matters as much as what goes in. The callback's state argument may carry data from the login, so it is never written, and a comment says so. The redirect page content is not written either. For a failure I record only the exception type, as its message could quote a request; the rethrown exception still has the full details. Country and language are included because they are passed to the login page and probably affect which page appears.

Nothing changes for callers. MainViewModel constructs this view model with its setup container, and that keeps working because the additions are a private field and a private method. The comment above the callback says that it does nothing once cancelled, which would no longer be true, so I reword it.

A test should attach a listener and drive the callback through its outcomes: cancelled beforehand, token missing, token present, check throwing, and cancel confirmed during the check. It should pin down that each gives its own message, that the exception still reaches the caller, and that state never appears. One more case should open two pages and let the first answer last, expecting the number 1 in its message.

@@ -19,6 +19,7 @@
 using GalaSoft.MvvmLight.Threading;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -55,6 +56,12 @@
         /// check it, so sign-in results arriving after a cancel have no effect.
         /// </summary>
         private bool isCanceled;
+
+        /// <summary>
+        /// Number of times this view has opened the login page. It is used only in trace messages,
+        /// to tell which opened page a login callback belongs to.
+        /// </summary>
+        private int loginPageOpenCount;
 
         private bool alreadySignIn;
 
@@ -128,6 +135,7 @@
             // The meaning of the flag passed here comes from ZaldenoSetupService. The login callback
             // passes false instead.
             bool alreadySignIn = await this.zaldenoSetupService.CheckExistAccountToken(true);
+            TraceLogin($"View loaded, account token found: {alreadySignIn}");
 
             if (alreadySignIn)
             {
@@ -155,6 +163,7 @@
         {
             ServiceSetupLogInformation.Instance.ManualOpenLoginPage = ServiceSetupLogInformation.EventPattern.Occurred;
             bool isAlreadySignIn = await this.zaldenoSetupService.CheckExistAccountToken(true);
+            TraceLogin($"Manual sign-in, pages opened so far: {loginPageOpenCount}, account token found: {isAlreadySignIn}");
             if (isAlreadySignIn)
             {
                 await WriteLogWithExit(ServiceSetupLogInformation.ResultType.Passed);
@@ -191,6 +200,7 @@
             // shouldSetupCancel is set only by the yes button's PressedAction, which
             // MessageDialogButtonSelected runs, and it is read right after Show returns.
             dialogService.Show(this, MessageDialogType.Information, title, message, buttons);
+            TraceLogin($"Cancel dialog closed, cancel confirmed: {shouldSetupCancel}");
             if (shouldSetupCancel)
             {
                 // Set first, so from here on the login callback and the AlreadySignIn setter both
@@ -220,30 +230,65 @@
             var country = EnvironmentService.GetEnvironmentInfo().CountryCode;
             var redirectHtml = RedirectHtmlService.GetOAuthRedirectHtml();
 
-            // The callback does nothing once cancelled and re-checks the token with false. On
-            // success it switches to the UI thread to log Passed, close any cancel dialog still
-            // open and set AlreadySignIn, which moves on to the next view.
+            // Copied to a local so that a late callback still reports the page it belongs to.
+            var pageNumber = ++loginPageOpenCount;
+            var sinceOpened = Stopwatch.StartNew();
+            TraceLogin($"Login page {pageNumber}: opening, country: {country}, language: {langID}");
+
+            // Once cancelled, the callback only traces that it was ignored. Otherwise it re-checks
+            // the token with false and traces the outcome. On success it switches to the UI thread
+            // to log Passed, close any cancel dialog still open and set AlreadySignIn, which moves
+            // on to the next view. The state argument is never traced, as it may carry login data.
             zaldenoSetupService.OpenZaldenoLoginPage(
                 async state =>
                 {
                     if (isCanceled == false)
                     {
-                        bool tokenExists = await this.zaldenoSetupService.CheckExistAccountToken(false);
+                        bool tokenExists;
+                        try
+                        {
+                            tokenExists = await this.zaldenoSetupService.CheckExistAccountToken(false);
+                        }
+                        catch (Exception ex)
+                        {
+                            TraceLogin($"Login page {pageNumber}: token check failed after {sinceOpened.ElapsedMilliseconds} ms, {ex.GetType().Name}");
+                            throw;
+                        }
+
+                        TraceLogin($"Login page {pageNumber}: account token found: {tokenExists} after {sinceOpened.ElapsedMilliseconds} ms");
 
                         if (tokenExists)
                         {
                             DispatcherHelper.CheckBeginInvokeOnUI(async () =>
                             {
+                                if (isCanceled)
+                                {
+                                    TraceLogin($"Login page {pageNumber}: account token arrived after setup was cancelled");
+                                }
+
                                 await WriteLogWithExit(ServiceSetupLogInformation.ResultType.Passed);
                                 this.dialogService?.Dismiss();
                                 AlreadySignIn= tokenExists;
                             });
                         }
                     }
+                    else
+                    {
+                        TraceLogin($"Login page {pageNumber}: ignored after {sinceOpened.ElapsedMilliseconds} ms, setup was cancelled");
+                    }
                 },
                 redirectHtml,
                 country,
                 langID);
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line for this view. It is separate from the setup logs, and must
+        /// not be given tokens or other login data.
+        /// </summary>
+        private void TraceLogin(string message)
+        {
+            Trace.WriteLine($"[{GetType().Name}] {message}");
         }
 
         private async Task WriteLogWithExit(ServiceSetupLogInformation.ResultType type)
